A settings set can hold several enabled view creation settings of the same kind, for example two plan settings with different naming, templates or parameters. Today only the first enabled setting of each kind is used. The others are dropped without a word, and they are not even validated. Users who set up a "furniture plan" and a "power plan" for every level get only one of them.

Every enabled setting should produce its own view on every selected level. Views should appear in kind order, and within a kind in the order the settings list them. Validation should still finish before the model is touched. A bad family type or parent view on any enabled setting should fail the run, not only a bad one on the first setting.

Right now SettingsPreprocessor handles each of the four view kinds with a FirstOrDefault over AllViewCreationSettings, filtered on MakeView and the kind. It validates that single setting and packs it into a four-part tuple that is left at default when nothing matches. CreateViewsByLevel then tests each tuple for any non-null member and creates exactly one view of that kind per level. The result is that only one view of a kind can be made per level. The comment on the plan block says as much: "any further enabled Plan settings are ignored."

The settings model itself does not forbid several enabled settings of one kind. AllViewCreationSettings is a list, and each entry carries its own ViewNaming, ViewFamilyTypeId, template, parent view and ParameterSetter. Ignoring all but the first is therefore a gap in the command, not in the data. It is also silent. Nothing is logged for a second enabled plan setting, and it is never validated either. A user can configure a broken second setting and never learn of it.

The change I want is for each kind to yield a list of resolved settings instead of a single tuple. Every enabled setting of the kind gets the same checks the single one gets today: a null or non-ViewFamilyType id, a family name that does not match ViewTypeToRevitViewFamilyName, and a missing or non-duplicable parent in the duplicate mode. An empty list then plays the role the default tuple plays now. "Do not create this kind" becomes "there is nothing to iterate", which is also easier to read than the four-way null test in CreateViewsByLevel.

The four blocks in SettingsPreprocessor are copies of each other. They differ only in the kind they filter on, the text of the invalid-family-type message, and the ElementAction on the family-mismatch log. The plan block uses "Plan view family type selected is invalid." with CreatePlanView. RCP uses "RCP view family type selected is invalid." with CreateRCPView. Structural and area plans reuse the plan wording and the CreatePlanView action. I could turn each FirstOrDefault-plus-if into a foreach in place, but that keeps four copies of fifty lines, each now with a loop and a list to fill. I would rather write one private helper that takes the kind, the invalid-type message and the mismatch action, and returns the list. SettingsPreprocessor then calls it four times in the old order. The helper keeps the exact texts and actions per kind, so log entries and exception messages stay byte for byte what they are today.

The order of validation matters, because the first failure wins. Today the levels are resolved first, then plan, RCP, structural and area, each of which can throw. The helper is called in that same order after the level check. Within a kind it walks AllViewCreationSettings in list order, so the first bad setting of the earliest kind is still the one reported. The toCreate emptiness check and the level resolution are untouched. A setting whose mode is neither NewView nor DuplicateViewWithDetailingAsTemplate matched neither assignment before and left the tuple at default. In the helper such a setting simply adds nothing to the list. It is still skipped quietly, now per setting.

On the creation side, CreateViewsByLevel's four regions each start with the null test, followed by a deconstruction of the tuple into settings, family type, targetView and templateView. If I replace that pair with a foreach that deconstructs each list element into the same four names, the body of each region can stay exactly as it is. That covers the naming, the invalid-character warning, the CreatePlanView call, the existingViewNames bookkeeping and both catch blocks. That keeps the change in this method small and leaves error handling identical. A failure on any view still logs against the level and rethrows, and the TransactionGroup is then disposed without Assimilate, so the rollback of the whole run stays as it is.

Name uniqueness already covers the new case. existingViewNames is shared across the whole loop and grows after each created view. Two plan settings with the same naming pattern therefore get distinct names from GetUniqueViewName, the same way a plan and an RCP with the same pattern do today.

Take one example: two levels, two enabled plan settings ("{Level} Furniture", "{Level} Power") and one enabled area setting, all in NewView mode with valid types. Under the current code each level gets the furniture plan and the area plan. Each output unit carries two ids, and the power plan never exists. Under the new code each level gets the furniture plan, then the power plan, then the area plan, so each unit carries three output ids in that order. Progress is unaffected, since the interval is still computed per level.

A second example: the same settings, but the power setting points at a structural plan family type. Today that setting is never looked at, and the run succeeds with two views per level. With the change, the family name check fails on the second plan setting. "View family type is not valid to create floor plans" (or whatever the family name is, lowercased with an s) is logged with CreatePlanView and thrown before any transaction starts. Execute then rewraps it with Failed status as it does for every CYROREXException. This difference is intended and goes in the task. A configuration that silently worked by ignoring a broken setting now fails loudly.

For the common case of at most one enabled setting per kind, nothing changes. The list has zero or one element, the same validation runs with the same messages, and the same single view per kind is created in the same order. The existing test that runs the command on two levels should keep passing unchanged, since it goes through the same Execute entry point and gets the same unit shape.

The signatures need to change together. SettingsPreprocessor's return type becomes a tuple of the level list and four lists of the four-part tuple, and CreateViewsByLevel's four tuple parameters become the matching lists. Both methods are private. Execute only deconstructs the result into five locals and forwards them, so it compiles without touching its code. Its comment about the output order needs one clause for ordering within a kind, and its example needs updating. I also spell the parent and template as View? in the list element type, since they are legitimately null in NewView mode and with no template. CreatePlanView already takes View? for both.

Several comments become false and have to be mended. The file header says "one of each enabled kind per level" and talks about picking the first enabled setting and packing it into a tuple. The preprocessor summary describes the default tuple of four nulls. The CreateViewsByLevel summary says "up to four per level". The null-test comment in the plan region explains a check that no longer exists. Each gets reworded to describe lists and one view per enabled setting.

A test should pin down three things. First, two enabled plan settings on two levels yield units whose OutputUniqueIds hold two plan views each, in settings order, with distinct names. Second, a mix of kinds yields kind order first and settings order second. Third, an invalid family type on a second, non-first setting of a kind causes Execute to throw with that kind's message while creating no views at all. That last case is what proves validation still completes before the transaction group starts.

@@ -1,11 +1,11 @@
 /*
  * Turns a selection of levels and a set of per-view-kind settings into new plan, reflected
- * ceiling, structural and area plan views, one of each enabled kind per level.
+ * ceiling, structural and area plan views, one for each enabled setting per level.
  * SettingsPreprocessor runs first and checks everything it can before the model is changed. It
- * resolves the level ids, and for each view kind it picks the first enabled setting, checks that
- * setting's view family type and parent view, and packs them into a four-part tuple. Execute
- * passes these tuples to CreateViewsByLevel, which loops over the levels inside one transaction
- * group and calls CreatePlanView for each populated tuple. A list of existing view names is shared
+ * resolves the level ids, and for each view kind it checks every enabled setting's view family
+ * type and parent view and collects them into a list of four-part tuples. Execute passes these
+ * lists to CreateViewsByLevel, which loops over the levels inside one transaction group and
+ * calls CreatePlanView for each tuple in each list. A list of existing view names is shared
  * across the whole loop so that each new name can be made unique, and any failure is logged and
  * rethrown, which ends the run.
  */
@@ -35,15 +35,16 @@
 {
     /// <summary>
     /// Validates the inputs and resolves them to Revit objects, returning the valid levels and one
-    /// tuple per view kind. A tuple left at default holds four nulls, which CreateViewsByLevel
-    /// reads as "do not create this kind". After logging, it throws a CYROREXException for an empty
-    /// selection, a wrong settings type, no enabled view kind, no valid level, or a bad family type
-    /// or parent view.
+    /// list per view kind holding every enabled setting of that kind with its family type, parent
+    /// view and template. An empty list tells CreateViewsByLevel not to create that kind. After
+    /// logging, it throws a CYROREXException for an empty selection, a wrong settings type, no
+    /// enabled view kind, no valid level, or a bad family type or parent view on any enabled
+    /// setting.
     /// </summary>
-    private (List<Level>, (ViewCreationSetting PlanView, ViewFamilyType PlanViewType, View PlanViewParentView, View PlanViewTemplate),
-        (ViewCreationSetting RcpView, ViewFamilyType RcpViewType, View RcpViewParentView, View RcpViewTemplate),
-        (ViewCreationSetting StructuralPlan, ViewFamilyType StructuralPlanViewType, View StructuralPlanParentView, View StructuralPlanTemplate),
-        (ViewCreationSetting AreaPlan, ViewFamilyType AreaViewType, View AreaViewParentView, View AreaViewTemplate)) SettingsPreprocessor(Document doc,
+    private (List<Level>, List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> PlanViews,
+        List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> RcpViews,
+        List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> StructuralPlans,
+        List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> AreaPlans) SettingsPreprocessor(Document doc,
             ISDWTaskSettings taskSettings, List<CYROREXElementUnit>? cyrorexElementUnits)
     {
         // This check and the one after the flattening are both needed, because a non-empty list of
@@ -84,12 +85,6 @@
         }
 
         var ret = new List<Level>();
-        (
-            ViewCreationSetting PlanView,
-            ViewFamilyType PlanViewFamilyType,
-            View PlanViewParentView,
-            View PlanViewViewTemplate)
-            planViewSettings = default;
 
         // Ids that do not resolve to a Level are logged and skipped rather than ending the run, so
         // one stale id among valid ones still lets the others through.
@@ -112,44 +107,73 @@
             throw new CYROREXException(Status.Failed, "No Levels were selected.");
         }
 
-        // Only the first enabled Plan setting is used, and any further enabled Plan settings are
-        // ignored. The three blocks below repeat this pattern for RCP, structural and area plans.
-        var planViewSetting = viewSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView && x.ViewType == ViewType.Plan);
-        if (planViewSetting != null)
-        {
-            ViewFamilyType? planViewFamilyType = null;
+        // Every enabled setting of each kind is resolved, not only the first. The kinds are
+        // checked in the order plan, RCP, structural, area, so the first bad setting of the
+        // earliest kind is the one reported.
+        var planViewSettings = ResolveViewKindSettings(doc, viewSettings, ViewType.Plan,
+            "Plan view family type selected is invalid.", ElementAction.CreatePlanView);
+        // The RCP family-mismatch log uses the CreateRCPView action.
+        var rcpViewSettings = ResolveViewKindSettings(doc, viewSettings, ViewType.ReflectedCeilingPlan,
+            "RCP view family type selected is invalid.", ElementAction.CreateRCPView);
+        // Structural and area plans reuse the plan wording and the CreatePlanView action.
+        var structPlanSettings = ResolveViewKindSettings(doc, viewSettings, ViewType.StructuralPlan,
+            "Plan view family type selected is invalid.", ElementAction.CreatePlanView);
+        var areaSettings = ResolveViewKindSettings(doc, viewSettings, ViewType.AreaPlan,
+            "Plan view family type selected is invalid.", ElementAction.CreatePlanView);
+
+        // The level list is never empty here. Each list holds one tuple per usable enabled
+        // setting of its kind, in settings order, with the parent set only in duplicate mode and
+        // the template possibly null.
+        return (ret, planViewSettings, rcpViewSettings, structPlanSettings, areaSettings);
+    }
+
+    /// <summary>
+    /// Validates every enabled setting of one view kind, in the order the settings list them,
+    /// and resolves each to its family type, parent view and template. The first setting with a
+    /// bad family type or parent view is logged and a CYROREXException is thrown.
+    /// </summary>
+    private List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> ResolveViewKindSettings(
+        Document doc, ViewCreationSettings viewSettings, ViewType viewType, string invalidFamilyTypeMessage, ElementAction familyMismatchAction)
+    {
+        var resolved = new List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)>();
+
+        // Each enabled setting of this kind gives its own view per level, with its own naming,
+        // family type, template and parameters.
+        foreach (var setting in viewSettings.AllViewCreationSettings.Where(x => x.MakeView && x.ViewType == viewType))
+        {
+            ViewFamilyType? viewFamilyType = null;
             // The assignment inside the condition both fetches and tests the element. The null-id
             // test runs first, so GetElement is never called with a null id, and an element that
             // is not a ViewFamilyType also fails here through the as cast.
-            if (planViewSetting.ViewFamilyTypeId == null || (planViewFamilyType = doc.GetElement(planViewSetting.ViewFamilyTypeId) as ViewFamilyType) == null)
-            {
-                CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Plan view family type selected is invalid." });
-                throw new CYROREXException(Status.Failed, "Plan view family type selected is invalid.");
+            if (setting.ViewFamilyTypeId == null || (viewFamilyType = doc.GetElement(setting.ViewFamilyTypeId) as ViewFamilyType) == null)
+            {
+                CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = invalidFamilyTypeMessage });
+                throw new CYROREXException(Status.Failed, invalidFamilyTypeMessage);
             }
             // The type's family name must equal the Revit family name expected for the setting's
             // view kind, so a type from another view family is rejected before any view is made.
-            if (!planViewFamilyType.FamilyName.Equals(planViewSetting.ViewType.ViewTypeToRevitViewFamilyName()))
+            if (!viewFamilyType.FamilyName.Equals(setting.ViewType.ViewTypeToRevitViewFamilyName()))
             {
                 CYROREXLogger.Log(new TaskLog
                 {
                     Status = Status.Failed,
-                    Notes = "View family type is not valid to create " + planViewSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s",
-                    ElementAction = ElementAction.CreatePlanView
+                    Notes = "View family type is not valid to create " + setting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s",
+                    ElementAction = familyMismatchAction
                 });
-                throw new CYROREXException(Status.Failed, "View family type is not valid to create " + planViewSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s");
+                throw new CYROREXException(Status.Failed, "View family type is not valid to create " + setting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s");
             }
 
             // The template lookup yields null when the element is not a View; CreatePlanView then
             // applies no template.
-            if (planViewSetting.CreationModeSelected == ViewCreationMode.NewView)
-            {
-                planViewSettings = (planViewSetting, planViewFamilyType, null, doc.GetElement(planViewSetting.ViewTemplate) as View);
-            }
-            // If the mode is neither NewView nor this duplicate mode, the tuple stays at default
-            // and no view of this kind is made for any level.
-            if (planViewSetting.CreationModeSelected == ViewCreationMode.DuplicateViewWithDetailingAsTemplate)
-            {
-                var parentView = doc.GetElement(planViewSetting!.ParentViewIdSelected) as View;
+            if (setting.CreationModeSelected == ViewCreationMode.NewView)
+            {
+                resolved.Add((setting, viewFamilyType, null, doc.GetElement(setting.ViewTemplate) as View));
+            }
+            // If the mode is neither NewView nor this duplicate mode, nothing is added and this
+            // setting makes no view for any level.
+            if (setting.CreationModeSelected == ViewCreationMode.DuplicateViewWithDetailingAsTemplate)
+            {
+                var parentView = doc.GetElement(setting.ParentViewIdSelected) as View;
                 // The parent is checked here with the same duplicate option that CreatePlanView
                 // uses, so a parent that cannot be duplicated with detailing stops the run before
                 // any transaction starts.
@@ -158,144 +182,11 @@
                     CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Parent view selected is invalid." });
                     throw new CYROREXException(Status.Failed, "Parent view selected is invalid.");
                 }
-                planViewSettings = (planViewSetting, planViewFamilyType, parentView, doc.GetElement(planViewSetting.ViewTemplate) as View);
-            }
-        }
-
-        (
-            ViewCreationSetting RcpView,
-            ViewFamilyType RcpViewFamilyType,
-            View RcpViewParentView,
-            View RcpViewViewTemplate)
-            rcpViewSettings = default;
-
-        // Same steps as the plan view block, applied to reflected ceiling plans; the
-        // family-mismatch log uses the CreateRCPView action.
-        var rcpViewSetting = viewSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView && x.ViewType == ViewType.ReflectedCeilingPlan);
-        if (rcpViewSetting != null)
-        {
-            ViewFamilyType? planViewFamilyType = null;
-            if (rcpViewSetting.ViewFamilyTypeId == null || (planViewFamilyType = doc.GetElement(rcpViewSetting.ViewFamilyTypeId) as ViewFamilyType) == null)
-            {
-                CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "RCP view family type selected is invalid." });
-                throw new CYROREXException(Status.Failed, "RCP view family type selected is invalid.");
-            }
-            if (!planViewFamilyType.FamilyName.Equals(rcpViewSetting.ViewType.ViewTypeToRevitViewFamilyName()))
-            {
-                CYROREXLogger.Log(new TaskLog
-                {
-                    Status = Status.Failed,
-                    Notes = "View family type is not valid to create " + rcpViewSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s",
-                    ElementAction = ElementAction.CreateRCPView
-                });
-                throw new CYROREXException(Status.Failed, "View family type is not valid to create " + rcpViewSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s");
-            }
-
-            if (rcpViewSetting.CreationModeSelected == ViewCreationMode.NewView)
-            {
-                rcpViewSettings = (rcpViewSetting, planViewFamilyType, null, doc.GetElement(rcpViewSetting.ViewTemplate) as View);
-            }
-            if (rcpViewSetting.CreationModeSelected == ViewCreationMode.DuplicateViewWithDetailingAsTemplate)
-            {
-                var parentView = doc.GetElement(rcpViewSetting!.ParentViewIdSelected) as View;
-                if (parentView is null || !parentView.CanViewBeDuplicated(ViewDuplicateOption.WithDetailing))
-                {
-                    CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Parent view selected is invalid." });
-                    throw new CYROREXException(Status.Failed, "Parent view selected is invalid.");
-                }
-                rcpViewSettings = (rcpViewSetting, planViewFamilyType, parentView, doc.GetElement(rcpViewSetting.ViewTemplate) as View);
-            }
-        }
-
-        (
-            ViewCreationSetting StructPlanView,
-            ViewFamilyType StructPlanViewType,
-            View StructPlanParentView,
-            View StructPlanViewTemplate)
-            structPlanSettings = default;
-
-        // Same steps again for structural plans.
-        var structPlanSetting = viewSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView && x.ViewType == ViewType.StructuralPlan);
-        if (structPlanSetting != null)
-        {
-            ViewFamilyType? planViewFamilyType = null;
-            if (structPlanSetting.ViewFamilyTypeId == null || (planViewFamilyType = doc.GetElement(structPlanSetting.ViewFamilyTypeId) as ViewFamilyType) == null)
-            {
-                CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Plan view family type selected is invalid." });
-                throw new CYROREXException(Status.Failed, "Plan view family type selected is invalid.");
-            }
-            if (!planViewFamilyType.FamilyName.Equals(structPlanSetting.ViewType.ViewTypeToRevitViewFamilyName()))
-            {
-                CYROREXLogger.Log(new TaskLog
-                {
-                    Status = Status.Failed,
-                    Notes = "View family type is not valid to create " + structPlanSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s",
-                    ElementAction = ElementAction.CreatePlanView
-                });
-                throw new CYROREXException(Status.Failed, "View family type is not valid to create " + structPlanSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s");
-            }
-            if (structPlanSetting.CreationModeSelected == ViewCreationMode.NewView)
-            {
-                structPlanSettings = (structPlanSetting, planViewFamilyType, null, doc.GetElement(structPlanSetting.ViewTemplate) as View);
-            }
-            if (structPlanSetting.CreationModeSelected == ViewCreationMode.DuplicateViewWithDetailingAsTemplate)
-            {
-                var parentView = doc.GetElement(structPlanSetting!.ParentViewIdSelected) as View;
-                if (parentView is null || !parentView.CanViewBeDuplicated(ViewDuplicateOption.WithDetailing))
-                {
-                    CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Parent view selected is invalid." });
-                    throw new CYROREXException(Status.Failed, "Parent view selected is invalid.");
-                }
-                structPlanSettings = (structPlanSetting, planViewFamilyType, parentView, doc.GetElement(structPlanSetting.ViewTemplate) as View);
-            }
-        }
-
-        (
-            ViewCreationSetting AreaView,
-            ViewFamilyType AreaViewType, View AreaParentView,
-            View AreaViewTemplate)
-            areaSettings = default;
-
-        // Same steps again for area plans.
-        var areaViewSetting = viewSettings.AllViewCreationSettings.FirstOrDefault(x => x.MakeView && x.ViewType == ViewType.AreaPlan);
-        if (areaViewSetting != null)
-        {
-            ViewFamilyType? planViewFamilyType = null;
-            if (areaViewSetting.ViewFamilyTypeId == null || (planViewFamilyType = doc.GetElement(areaViewSetting.ViewFamilyTypeId) as ViewFamilyType) == null)
-            {
-                CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Plan view family type selected is invalid." });
-                throw new CYROREXException(Status.Failed, "Plan view family type selected is invalid.");
-            }
-            if (!planViewFamilyType.FamilyName.Equals(areaViewSetting.ViewType.ViewTypeToRevitViewFamilyName()))
-            {
-                CYROREXLogger.Log(new TaskLog
-                {
-                    Status = Status.Failed,
-                    Notes = "View family type is not valid to create " + areaViewSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s",
-                    ElementAction = ElementAction.CreatePlanView
-                });
-                throw new CYROREXException(Status.Failed, "View family type is not valid to create " + areaViewSetting.ViewType.ViewTypeToRevitViewFamilyName().ToLower() + "s");
-            }
-
-            if (areaViewSetting.CreationModeSelected == ViewCreationMode.NewView)
-            {
-                areaSettings = (areaViewSetting, planViewFamilyType, null, doc.GetElement(areaViewSetting.ViewTemplate) as View);
-            }
-            if (areaViewSetting.CreationModeSelected == ViewCreationMode.DuplicateViewWithDetailingAsTemplate)
-            {
-                var parentView = doc.GetElement(areaViewSetting!.ParentViewIdSelected) as View;
-                if (parentView is null || !parentView.CanViewBeDuplicated(ViewDuplicateOption.WithDetailing))
-                {
-                    CYROREXLogger.Log(new TaskLog { Status = Status.Failed, Notes = "Parent view selected is invalid." });
-                    throw new CYROREXException(Status.Failed, "Parent view selected is invalid.");
-                }
-                areaSettings = (areaViewSetting, planViewFamilyType, parentView, doc.GetElement(areaViewSetting.ViewTemplate) as View);
-            }
-        }
-        // The level list is never empty here. Each tuple is either all null or holds a setting and
-        // a family type, with the parent set only in duplicate mode and the template possibly
-        // null.
-        return (ret, planViewSettings, rcpViewSettings, structPlanSettings, areaSettings);
+                resolved.Add((setting, viewFamilyType, parentView, doc.GetElement(setting.ViewTemplate) as View));
+            }
+        }
+
+        return resolved;
     }
 
     /// <summary>
@@ -317,8 +208,9 @@
 
             // Each (level, views) pair becomes one element unit whose input is the level's
             // UniqueId and whose outputs are the created views' UniqueIds, in the order plan, RCP,
-            // structural, area. For example, a level with plan and area views enabled yields one
-            // unit with two output ids.
+            // structural, area, and within a kind in the order of the settings. For example, a
+            // level with two plan settings and one area setting enabled yields one unit with three
+            // output ids.
             List<CYROREXElementUnit> cyrorexElementUnits = CreateViewsByLevel(RevitState.Document, levels,
                 planViewSettings,
                 rcpViewSettings, structPlanViewSettings,
@@ -350,14 +242,14 @@
 
     /// <summary>
     /// Creates the views level by level and returns each level paired with the views made for it,
-    /// up to four per level. The first failure on any view is logged against its level and
-    /// rethrown, which stops the remaining levels.
+    /// one per resolved setting of each kind. The first failure on any view is logged against its
+    /// level and rethrown, which stops the remaining levels.
     /// </summary>
     private List<(Element, List<View>)> CreateViewsByLevel(Document doc, List<Level> levels,
-        (ViewCreationSetting PlanView, ViewFamilyType PlanViewType, View PlanViewParentView, View PlanViewTemplate) planViewSettings,
-        (ViewCreationSetting RcpView, ViewFamilyType RcpViewType, View RcpViewParentView, View RcpViewTemplate) rcpViewSettings,
-        (ViewCreationSetting StructuralPlan, ViewFamilyType PlanViewType, View parentView, View templateView) structuralPlanSettings,
-        (ViewCreationSetting AreaPlan, ViewFamilyType AreaViewType, View AreaParentView, View AreaViewTemplate) areaPlanViewSettings,
+        List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> planViewSettings,
+        List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> rcpViewSettings,
+        List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> structuralPlanSettings,
+        List<(ViewCreationSetting Setting, ViewFamilyType ViewFamilyType, View? ParentView, View? ViewTemplate)> areaPlanViewSettings,
         Action<int> updateProgressBar)
     {
         // Names are collected once, and each name that was used is then appended, so views made
@@ -388,11 +280,10 @@
 
                 #region Create Plan Views
 
-                // Any non-null member means the preprocessor filled this tuple; a default tuple
-                // has all four members null and is skipped.
-                if (planViewSettings.PlanView != null || planViewSettings.PlanViewType != null || planViewSettings.PlanViewParentView != null || planViewSettings.PlanViewTemplate != null)
-                {
-                    var (settings, planViewFamilyType, targetView, templateView) = planViewSettings;
+                // One plan view is made for each resolved plan setting; an empty list means no
+                // plan setting was enabled and the region is skipped.
+                foreach (var (settings, planViewFamilyType, targetView, templateView) in planViewSettings)
+                {
                     // The name comes from the setting's naming pattern applied to this level and
                     // is made unique against existingViewNames. The out flag reports whether
                     // prohibited characters were removed.
@@ -454,9 +345,8 @@
                 #region Create RCP Views
 
                 // The RCP block mirrors the plan block and logs with the CreateRCPView action.
-                if (rcpViewSettings.RcpView != null || rcpViewSettings.RcpViewType != null || rcpViewSettings.RcpViewParentView != null || rcpViewSettings.RcpViewTemplate != null)
-                {
-                    var (settings, rcpViewFamilyType, targetView, templateView) = rcpViewSettings;
+                foreach (var (settings, rcpViewFamilyType, targetView, templateView) in rcpViewSettings)
+                {
 
                     string uniqueName = settings.ViewNaming.GetSettingString(level).GetUniqueViewName(existingViewNames, out bool replacedInvalidChars);
                     if (replacedInvalidChars)
@@ -510,9 +400,8 @@
 
                 // Structural plans go through the same steps, and their log entries use the
                 // CreatePlanView action.
-                if (structuralPlanSettings.StructuralPlan != null || structuralPlanSettings.PlanViewType != null || structuralPlanSettings.parentView != null || structuralPlanSettings.templateView != null)
-                {
-                    var (settings, planViewFamilyType, targetView, templateView) = structuralPlanSettings;
+                foreach (var (settings, planViewFamilyType, targetView, templateView) in structuralPlanSettings)
+                {
                     string uniqueName = settings.ViewNaming.GetSettingString(level).GetUniqueViewName(existingViewNames, out bool replacedInvalidChars);
                     if (replacedInvalidChars)
                     {
@@ -564,9 +453,8 @@
 
                 // Area plans go through the same steps, and their log entries also use the
                 // CreatePlanView action.
-                if (areaPlanViewSettings.AreaPlan != null || areaPlanViewSettings.AreaViewType != null || areaPlanViewSettings.AreaParentView != null || areaPlanViewSettings.AreaViewTemplate != null)
-                {
-                    var (settings, planViewFamilyType, targetView, templateView) = areaPlanViewSettings;
+                foreach (var (settings, planViewFamilyType, targetView, templateView) in areaPlanViewSettings)
+                {
 
                     string uniqueName = settings.ViewNaming.GetSettingString(level).GetUniqueViewName(existingViewNames, out bool replacedInvalidChars);
                     if (replacedInvalidChars)
